In the histogram form, the interval mode, interval values, minimum and maximum stay in their boxes when the user picks another numeric field, so limits typed for one field silently apply to the next. Each numeric field should keep its own interval settings while the form is open: a field picked for the first time starts from the form's defaults, and returning to an earlier field brings its settings back. Settings pre-filled from command options belong to the pre-selected field. An invalid interval left behind must not block a run on a field that shows no interval panel.

The form has one set of interval boxes and many fields to choose from. The boxes are an equal interval, a custom interval, a minimum and a maximum, with a radio pair that decides which interval is in play. The grid handler reacts to a pick by deciding whether the interval panel is shown and recording that in isSelectFieldNumber. Nothing there looks at what the boxes contain, so the contents outlive the field they were typed for.

Take a table with numeric fields Amount and Quantity. The user picks Amount, types interval 5, minimum 0 and maximum 100, then picks Quantity. Under the present lines the panel is already visible, so the pick changes nothing and the boxes still read 5, 0 and 100. According to the comment on isSelectFieldNumber, Confirm uses that flag to decide whether interval and bounds are sent, so Quantity would be run with Amount's limits. The user gets a plausible but wrong histogram, which is worse than an error.

With per-field settings the same pick stores 5, 0 and 100 under Amount and fills the boxes with the defaults, because Quantity has nothing stored yet. If the user then types a maximum of 20 and goes back to Amount, the 20 is stored for Quantity and Amount shows 5, 0 and 100 again. Comparing two fields back and forth becomes practical.

The simplest alternative is to clear the boxes on every change of field. That stops the leak, but it throws away typing whenever someone clicks a neighbouring row by mistake, and a custom list of edges is tedious to enter again. Keeping a small dictionary keyed by field name costs little more. The field name is also what Load compares when it looks for the pre-selected column, so it is already how this form identifies a field.

The defaults should come from the controls and not from literals in the code. The designer owns those values, and a second copy would drift. So I read the boxes once in Load, right after the interval panel is first hidden and before anything is pre-filled. The snapshot is only ever read from when settings are applied, so it can be shared by every field that has none of its own.

Command options need one extra step. When they select a numeric field, Load shows the panel and copies the minimum and maximum into the boxes. If the form did not know whose settings those were, the first pick of another field would overwrite them without storing them. Setting _intervalFieldName just before the bounds are copied makes the pre-filled values belong to that field, so they are stored like typed ones. One caller does open this form with a table and command options, so the path is in real use.

The switch itself has three cases. If the picked name equals the current one it returns at once, so a second click on the same row never disturbs half-typed text. If there is a current field, its boxes are stored first. If there is a new field, its stored settings or the defaults are applied. A hidden panel is represented by a null name: leaving Amount for a text field stores Amount's values and applies nothing, and coming back finds them again.

I pass the field name according to isSelectFieldNumber after the handler has updated it, not according to the data type. That way the rule is simply that visible boxes belong to the picked field. A type that is neither text nor numeric leaves the panel as it was, and if the panel happens to be visible, such a field gets its own settings too instead of inheriting somebody else's.

Applying settings can flip the radio pair, and that raises RbEqual_CheckedChanged. Today that handler always moves focus to the enabled box. That is right when the user clicks a radio button, but wrong when the flip is a side effect of a click in the grid: focus would jump away in the middle of the mouse event. A flag held during the apply lets the handler swap the enabled state and skip the focus. It is reset in a finally block, so a failing control cannot leave the radio buttons without their normal focus behaviour.

In that handler I set both Enabled values from the state of rbEqual first, then return early if settings are being applied, then focus. The outcome for a user's click matches the present one: exactly one box enabled and focused. The pre-fill in Load does not go through the apply method, so the flag is false there and a custom pre-fill raises the handler as it does now.

There is a second symptom of the same missing ownership. ValidateUserInput checks the equal interval whenever rbEqual is checked, whether or not the panel is shown. If the user types abc for Amount and then picks a text field, the present condition is still true for the hidden box, so the run is refused over a value the user cannot see. With the new early return the interval checks are skipped while isSelectFieldNumber is false, and the text field goes through. Picking Amount again brings abc back and the check refuses it as before.

The return sits after the path and field checks and before the first interval check, so only the interval part is affected. Values stored for fields that are not selected are never validated, which I think is correct, since they take no part in the run. I leave the bounds without a check of their own: whether minimum may exceed maximum is a separate question, probably one for the service.

Two smaller points are worth stating. Reading the boxes turns a null value into an empty string, because an empty string is a value these boxes are already compared with, and restoring it is then harmless. And the switch is driven by CellMouseDownEvent, just as the panel is, so if the picker also lets the selection move by keyboard, the boxes would follow only at the next mouse pick. That limit already applies to the panel, and it still has to be checked in the picker.

A test should pin down the sequence on a table with two numeric fields and one text field: settings for the first do not appear on the second, return intact on going back, and survive a detour through the text field. It should cover a custom-mode field next to an equal-mode one, checking that exactly one box is enabled after each pick, and a pre-filled field whose minimum and maximum come back after a visit elsewhere. The last case is abc in the equal box followed by a text field, which must validate, and the same text on the numeric field, which must not.

@@ -4,7 +4,8 @@
  * output destination and the target path. Load builds a one-key field picker from the table
  * schemas and pre-fills it from CommandOptions when they are given. It shows the numeric interval
  * panel only for N or F fields. Later picks in the grid show or hide that panel, and
- * isSelectFieldNumber records its state for Confirm. Confirm validates, builds a HistogramModel,
+ * isSelectFieldNumber records its state for Confirm. Each field keeps its own interval mode,
+ * intervals and bounds while the form is open. Confirm validates, builds a HistogramModel,
  * checks the filter formula, runs the service and closes without the confirmation prompt.
  */
 namespace Forms
@@ -95,6 +96,38 @@
 		private bool isSelectFieldNumber = false;
 
 		/// <summary>
+		/// Contents of the numeric interval panel as entered for one field.
+		/// </summary>
+		private sealed class IntervalSettings
+		{
+			public bool IsCustom { get; set; }
+			public string EqualInterval { get; set; }
+			public string CustomInterval { get; set; }
+			public string Minimum { get; set; }
+			public string Maximum { get; set; }
+		}
+
+		/// <summary>
+		/// Interval settings of the fields picked earlier, keyed by field name.
+		/// </summary>
+		private readonly Dictionary<string, IntervalSettings> _savedIntervalSettings = new Dictionary<string, IntervalSettings>();
+
+		/// <summary>
+		/// Designer defaults read in Load, shown for a field that has no settings of its own yet.
+		/// </summary>
+		private IntervalSettings _defaultIntervalSettings;
+
+		/// <summary>
+		/// Field the interval boxes currently belong to; null while the panel is hidden.
+		/// </summary>
+		private string _intervalFieldName;
+
+		/// <summary>
+		/// True while a field's settings are put into the boxes, so that focus is not moved.
+		/// </summary>
+		private bool _isApplyingIntervalSettings = false;
+
+		/// <summary>
 		/// Attached to this form in Load; its CallbackExecute is passed to the histogram service to
 		/// report progress.
 		/// </summary>
@@ -129,6 +162,8 @@
 			// interval panel is hidden or shown; the same pair recurs for that reason.
 			pnlBody.Dock = DockStyle.None;
 			pnlBody.Dock = DockStyle.Fill;
+			// Read before any pre-fill, so these are the designer defaults.
+			_defaultIntervalSettings = ReadIntervalSettings();
 			// rbEqual starts checked, so only the equal-interval box is editable at first.
 			mivenorTextCustomInterval.Enabled = false;
 
@@ -222,6 +257,9 @@
 						pnlBody.Dock = DockStyle.None;
 						pnlBody.Dock = DockStyle.Fill;
 						isSelectFieldNumber = true;
+
+						// The interval settings pre-filled from here on belong to this field.
+						_intervalFieldName = _columnList[index].FieldName;
 
 						if (CommandOptions.Minimum != null)
 						{
@@ -306,25 +344,31 @@
 						isSelectFieldNumber = true;
 					}
 				}
+
+				// Visible boxes always belong to the picked field; a hidden panel belongs to none.
+				SwitchIntervalSettings(isSelectFieldNumber ? selectedItem.FieldName : null);
 			}
 		}
 
 		private void RbEqual_CheckedChanged(object sender, EventArgs e)
 		{
-			// Exactly one interval box is editable at a time, and focus moves to it.
-			if(this.rbEqual.Checked)
-			{
-				mivenorTextEqualInterval.Enabled = true;
+			// Exactly one interval box is editable at a time.
+			mivenorTextEqualInterval.Enabled = this.rbEqual.Checked;
+			mivenorTextCustomInterval.Enabled = !this.rbEqual.Checked;
+
+			// Restoring a field's settings after a click in the grid must not pull focus away.
+			if (_isApplyingIntervalSettings)
+			{
+				return;
+			}
+
+			if (this.rbEqual.Checked)
+			{
 				mivenorTextEqualInterval.Focus();
-
-				mivenorTextCustomInterval.Enabled = false;
 			}
 
 			else
 			{
-				mivenorTextEqualInterval.Enabled = false;
-
-				mivenorTextCustomInterval.Enabled = true;
 				mivenorTextCustomInterval.Focus();
 			}
 				
@@ -402,6 +446,13 @@
 			if (mivenorFileSelect.FilePath.Trim().EndsWith("\\"))
 			{
 				return (false, string.Format(Languages._020020_020, "\\"));
+			}
+
+			// Without the interval panel no interval is sent, so what is left in its hidden boxes
+			// must not block the run.
+			if (!isSelectFieldNumber)
+			{
+				return (true, string.Empty);
 			}
 
 			// The equal interval is only range-checked when non-empty. Text that is not a number
@@ -625,6 +676,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the interval settings of the field being left and shows those of the picked one.
+		/// </summary>
+		/// <param name="fieldName">The picked field, or null when the interval panel is hidden.</param>
+		private void SwitchIntervalSettings(string fieldName)
+		{
+			// Another click on the same field leaves the boxes as they are.
+			if (fieldName == _intervalFieldName)
+			{
+				return;
+			}
+
+			if (_intervalFieldName != null)
+			{
+				_savedIntervalSettings[_intervalFieldName] = ReadIntervalSettings();
+			}
+
+			if (fieldName != null)
+			{
+				ApplyIntervalSettings(_savedIntervalSettings.TryGetValue(fieldName, out var saved) ? saved : _defaultIntervalSettings);
+			}
+
+			_intervalFieldName = fieldName;
+		}
+
+		private IntervalSettings ReadIntervalSettings()
+		{
+			return new IntervalSettings()
+			{
+				IsCustom = rbCustom.Checked,
+				EqualInterval = mivenorTextEqualInterval.Value ?? string.Empty,
+				CustomInterval = mivenorTextCustomInterval.Value ?? string.Empty,
+				Minimum = mivenorTextMinimum.Value ?? string.Empty,
+				Maximum = mivenorTextMaximum.Value ?? string.Empty
+			};
+		}
+
+		private void ApplyIntervalSettings(IntervalSettings settings)
+		{
+			_isApplyingIntervalSettings = true;
+			try
+			{
+				// A change of mode fires RbEqual_CheckedChanged, which swaps the enabled box.
+				rbEqual.Checked = !settings.IsCustom;
+				rbCustom.Checked = settings.IsCustom;
+
+				mivenorTextEqualInterval.Value = settings.EqualInterval;
+				mivenorTextCustomInterval.Value = settings.CustomInterval;
+				mivenorTextMinimum.Value = settings.Minimum;
+				mivenorTextMaximum.Value = settings.Maximum;
+			}
+			finally
+			{
+				_isApplyingIntervalSettings = false;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Designer components are disposed only on an explicit dispose, not from a finalizer.
